This enemy can stop dodging its target's actions for reasons that no longer hold. After it brushes a field object, it refuses to dodge until it next happens to touch the map, however far it has moved. The reverse also happens: a map contact lets it dodge while it is still pressed against the object. Dodges used up in one fight also stay used up when it goes back to standby. Dodging should be held back only while the enemy is really up against a field object, and standby should restore the full dodge allowance.

The dodge in OnTargetActionStart depends on three things: m_countAvoidance being below 4, m_avoidanceFlag being true, and TargetDistance being under 4.0. The distance describes the moment the target acts. The other two are remembered from earlier, and both can be out of date by the time they are read.

The flag is the worse of the two. OnControllerColliderHit sets it to false for anything off the MapHit layer and to true for anything on it, so it records which kind of thing was hit last, not whether the enemy is touching something now. Unity calls this method only when a controller move runs into a collider, and there is no matching call when contact ends. Walking away from a crate therefore changes nothing by itself; only a later MapHit contact restores the dodge.

The same rule fails in the other direction. One move can report several contacts, for example the crate beside the enemy and the ground below it. If the ground is on MapHit and is reported last, the flag ends up true while the enemy is still against the crate, and it dodges in exactly the situation the check is meant to prevent. The answer depends on contact order, which nothing here controls.

The fix is to remember the contact itself and judge it when the dodge is considered. A hit on a field object stores the collider, the controller that reported it and the contact point. MapHit contacts no longer matter, because touching the ground says nothing about the crate. IsTouchingFieldObject then takes the controller's current bounds, grown by a small margin, and requires that the stored point still lies inside them and that the object's own bounds still overlap them.

A simpler choice would be to let the contact expire after a short time. I decide against it because contacts are reported only during movement: an enemy standing still against a crate would get its dodge back after the delay without having gone anywhere. Testing only the object's bounds is not enough either, since a large or hollow object has a box that can enclose the enemy long after it has left the wall. Testing only the point misses an object that moves off on its own, and the layer check suggests the target's own body may well count as such an object.

Take an enemy whose controller spans x from 9 to 10 when it touches a crate at x = 10. It walks back until it spans 4.5 to 5.5 without a MapHit contact, and the target acts at distance 3 with the dodge count at 0. Today the flag is still false, so there is no dodge. With the new check the grown span is 4.3 to 5.7, the stored point at 10 is outside it, and the dodge goes ahead. If the enemy instead stays at 9 to 10 and the ground is reported after the crate, today's flag is true and it dodges. The new span of 8.8 to 10.2 holds the point and overlaps the crate, so the dodge is withheld.

The margin is 0.2 on each side. A controller keeps a thin skin between itself and what it hits, so a contact point can sit slightly outside its bounds, and a margin of zero could miss a real touch. Bounds.Expand adds its argument to the whole size, so the call has to pass twice the margin. The value is a judgement: a larger one holds the dodge back a little longer after the enemy steps away.

Before any contact the stored references are null, so dodging is allowed from the start, as the flag's initial value of true allows it today. If the touched object is destroyed, Unity's null comparison reports the collider as gone and it stops blocking. Only the latest field object is kept. When the enemy slides along several, each move refreshes the record, which should be enough in practice.

The dodge count has a similar staleness. According to the header comment, only about 71% of close attacks reset a full count, and EnemyStandby merely starts a wait. An enemy that enters standby at 4 therefore begins its next fight unable to dodge until one of those attacks happens. Setting the count to 0 in EnemyStandby gives each fight the full allowance and also clears a partial count such as 3. That assumes standby runs only outside combat, which is probably so given the split from EnemyAttack but is worth checking in AIBase.

A test should pin down four cases: a dodge after moving away from a field object with no MapHit contact in between, no dodge while pressed against one even when the ground is reported last, a dodge once a touched object moves off or is destroyed, and a dodge after standby when the count had reached 4. The limit of 4 and the distance of 4.0 stay in the condition, and the header comment has to describe the new contact rule and the standby reset.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that attacks up close with SLOT_01 and answers its target's actions with a SLOT_04
  * dodge, allowing up to 4 dodges before a reset. OnTargetActionStart dodges while the count is
- * below 4, the last controller contact was on the MapHit layer and the target is under 4 away. In
- * EnemyAttack, about 71% of close attacks set m_waitRequest for a following 0.5–1.0 wait and reset
- * a full dodge count; the rest do neither.
+ * below 4, the enemy is not up against a field object (anything off the MapHit layer) and the
+ * target is under 4 away. In EnemyAttack, about 71% of close attacks set m_waitRequest for a
+ * following 0.5–1.0 wait and reset a full dodge count; the rest do neither. EnemyStandby always
+ * clears the dodge count.
  */
 using System;
 using GriffonData;
@@ -14,10 +15,18 @@
     bool m_firstStep = false;
     int m_countAvoidance = 0;
     /// <summary>
-    /// Only OnControllerColliderHit changes this, so after touching a non-MapHit object it stays
-    /// false until a MapHit contact.
+    /// The last non-MapHit object this enemy ran into, the controller that reported it and the
+    /// world position of the contact. Unity does not report the end of a contact, so these may be
+    /// out of date; ask IsTouchingFieldObject instead of reading them directly.
     /// </summary>
-    bool m_avoidanceFlag = true;
+    UnityEngine.Collider m_fieldCollider = null;
+    UnityEngine.CharacterController m_fieldController = null;
+    UnityEngine.Vector3 m_fieldContactPoint = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// How far outside the controller's bounds a contact still counts as touching. It covers the
+    /// skin that the controller keeps between itself and what it hits.
+    /// </summary>
+    const float FieldContactMargin = 0.2f;
 
     /// <summary>
     /// 初期化処理
@@ -36,12 +45,36 @@
         // 当たったものがマップヒット以外だったら(フィールドオブジェクトに当たっていたら)
         if (col.gameObject.layer != UnityEngine.LayerMask.NameToLayer("MapHit"))
         {
-            m_avoidanceFlag = false;
+            // A MapHit contact does not clear this: the ground can be reported in the same move.
+            m_fieldCollider = col.collider;
+            m_fieldController = col.controller;
+            m_fieldContactPoint = col.point;
         }
-        else
+    }
+
+    /// <summary>
+    /// フィールドオブジェクトに接触中かどうか
+    /// </summary>
+    bool IsTouchingFieldObject()
+    {
+        // 未接触、または当たった相手が既に消えている
+        if (m_fieldCollider == null || m_fieldController == null)
         {
-            m_avoidanceFlag = true;
+            return false;
         }
+
+        // Expand grows the whole size, so twice the margin gives the margin on each side.
+        UnityEngine.Bounds reach = m_fieldController.bounds;
+        reach.Expand(FieldContactMargin * 2.0f);
+
+        // 自分が接触した場所から離れた
+        if (!reach.Contains(m_fieldContactPoint))
+        {
+            return false;
+        }
+
+        // 相手の方が離れた場合は接触していない
+        return reach.Intersects(m_fieldCollider.bounds);
     }
 
     /// <summary>
@@ -108,7 +141,7 @@
             Logger.Debug("**********Unconfront**********");
         }
 
-        if (m_countAvoidance < 4 && m_avoidanceFlag && TargetDistance < 4.0)
+        if (m_countAvoidance < 4 && !IsTouchingFieldObject() && TargetDistance < 4.0)
         {
             // 回避発動AI
             ActivateSkillAttackAI(AISKILL.SLOT_04);
@@ -121,6 +154,8 @@
     /// </summary>
     protected override void EnemyStandby()
     {
+        // 次の戦闘に回避回数を持ち越さない
+        m_countAvoidance = 0;
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
